Salvaging a door can draw crew from nearby ships that help with construction. Today only the helper's own ship is checked for an upcoming FTL jump. If the ship carrying the door is about to jump, helpers are still sought and accepted, and risk being carried off with it. Helpers should not be recruited while the door's ship is preparing to jump. Salvage should otherwise work as before.

The validity check refuses a crew member when crewHomeShip.Ftl.IsPreparingToJump is true, and that is the only jump state it consults. For a ship salvaging its own door this is enough, because the home ship and the door's ship are the same. Once the helper comes from elsewhere there are two ships involved, and the one that holds the door is never asked. The search has the same blind spot: whenever Door.Ship is set, GetSearchOrigin calls GetNearbyConstructionHelperShips, whatever that ship is about to do.

Take a helper whose home ship A is idle, and a door on ship B that is preparing to jump. At present the jump condition is false for A, so the check moves on to the distance test, and a helper close enough gets past this block. B can then leave with the helper aboard or on the way over. With the new condition the same helper is refused at the jump test. In the opposite case, A preparing and B idle, the result is false both before and after. If A and B are the same ship, both halves of the condition read the same state, so the ship's own crew are treated as they are now.

I want the rule in both places. The validity check is what really keeps a helper out, so the search alone would not be enough, particularly if candidates reach the job by some other route. Leaving the search as it is would still work, but it would gather ships whose crew are all going to be turned down. I still return the origin and true in that case rather than reporting no origin, because the door does have a location and the existing false result means it has no ship. The question is asked through one small private method, so the two answers cannot drift apart.

The door may have no ship, which GetSearchOrigin already allows for, so the method treats a missing ship as not preparing to jump. I read Door.Ship there because it is the ship the destination is built from, and the one that would carry the door away. One thing still has to be checked: that callers hand in an empty additionalSearchShips list, since it is now left untouched while the door's ship prepares to jump. I also assume crew already assigned are probably revalidated elsewhere; this does not recall anyone who is already under way.

Tests should pin down the four combinations of idle and preparing for two different ships within range, with only idle and idle accepted. They should also confirm that the search still yields the door's position but adds no helper ships while the door's ship prepares, and that helpers are found again once it stops preparing. A door without a ship should still give a null origin and false.

@@ -87,7 +87,9 @@
             var crewHomeShip = crew.HomeShip;
             if (crewHomeShip != null)
             {
-                if (crewHomeShip.Ftl.IsPreparingToJump)
+                // Neither ship may be about to jump: the home ship would leave its crew behind, and
+                // the door's ship would carry helpers from another ship away with it.
+                if (crewHomeShip.Ftl.IsPreparingToJump || IsDoorShipPreparingToJump())
                     return false;
 
                 var worldCenter = Door.DetWorldCenter;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// The search starts at the door; crew of nearby ships that may help with construction are
-        /// searched too. A door no longer on a ship has no origin.
+        /// searched too, unless the door's ship is preparing to jump. A door no longer on a ship
+        /// has no origin.
         /// </summary>
         public override bool GetSearchOrigin(out Destination? origin, out float distanceToOrigin, List<Ship> additionalSearchShips)
         {
@@ -120,8 +123,23 @@
                 return false;
             }
             origin = new Destination(Door.Ship, Door.LocalCenter);
-            GetNearbyConstructionHelperShips(Door.Ship, additionalSearchShips);
+
+            // IsValidFor would refuse every helper while the door's ship prepares to jump, so
+            // there is no point in searching their ships.
+            if (!IsDoorShipPreparingToJump())
+                GetNearbyConstructionHelperShips(Door.Ship, additionalSearchShips);
+
             return true;
+        }
+
+        /// <summary>
+        /// Whether the ship that holds the door is about to jump and take the door with it. A door
+        /// no longer on a ship is not going anywhere.
+        /// </summary>
+        private bool IsDoorShipPreparingToJump()
+        {
+            var doorShip = Door.Ship;
+            return doorShip != null && doorShip.Ftl.IsPreparingToJump;
         }
 
         public override void OnCrewArrived(CrewSoul crew, Time dt, out Destination newDest)
